The hash helpers create a fresh algorithm object on every call and never release it, so the resources behind it wait for the garbage collector. GetFileHash is worse: if reading fails partway, the file itself stays open, and because it was opened with read-only sharing, nobody can rewrite or delete it until a collection happens to run.

Every MD5, SHA-256 and SHA-1 helper should release what it creates by the time it finishes, whether it succeeds or throws. Returned strings, their formats and the exceptions callers see must stay as they are, and a stream passed in by a caller must remain open.

I start with GetFileHash, because there the present code is plainly wrong and not merely untidy. It opens a FileStream, calls sha1.ComputeHash(stream), and only then calls stream.Close(). If ComputeHash throws, Close is skipped and the exception leaves the method with the file still open. Nothing else holds a reference to the stream, so the handle lives until the finalizer gets to it, and nobody can say when that is.

The sharing mode makes that visible to others. The file is opened with FileShare.Read, which lets other readers in but refuses anyone who wants to write or delete. The application start-up code calls GetFileHash on a certificate file and a server configuration file, both of which something may well want to replace later. After a failed read, a retry that only reads would work, while an attempt to repair the file would hit a sharing violation for no obvious reason.

The second half of the problem is the algorithm objects. Both MD5Encrypt overloads create an MD5Cng, and the two SHA256Encrypt overloads that take bytes and a stream create a SHA256Cng. SHA256 creates a SHA256Managed, GetMD5Hash creates an MD5CryptoServiceProvider, and GetFileHash gets its object from SHA1.Create(). All of these are disposable and none is disposed. The Cng and CryptoServiceProvider types wrap native hash handles, so each call leaves a few small managed objects pinning native memory the collector does not weigh properly.

That matters in proportion to how often the helpers run. MD5Encrypt and SHA256Encrypt are used for user folder names, temporary log paths and device identifiers, and the CRC32 helper calls MD5Encrypt as well, possibly once per block of a file. One leaked handle is nothing; a long run of them between collections is needless pressure in a desktop process that stays up for hours.

The remedy is a using block around each object, with the result computed and returned inside it. The returned value is a string, fully built before the block exits, so disposal cannot affect it. For GetFileHash I nest two blocks, the SHA1 object outside and the FileStream inside. If opening the file fails, the algorithm object is still released; if hashing fails, both are. The explicit Close call then has no purpose, since leaving the inner block closes the stream on every path.

I consider simply moving stream.Close() into a finally block. That would cure the open file but leave the algorithm object alone, and it would be longer than a using block for the same effect. I also consider keeping one shared algorithm object per type, which would avoid repeated creation. I reject that because a HashAlgorithm instance carries state while it computes and is not safe to use from several threads at once, and static helpers like these may be called from anywhere. An object per call is the right shape; it only needs a proper end.

Swapping in other classes, say SHA256.Create() in place of SHA256Cng, is tempting while I am here, but I leave the concrete types as they are. Changing them could alter which exceptions appear on machines with restrictive cryptography policies, and it has nothing to do with releasing resources.

The stream overload of SHA256Encrypt needs some care. The stream belongs to the caller, so only the SHA256Cng goes into a using block. Disposing the algorithm does not touch the stream it has read, so a caller can still rewind it or close it afterwards, just as today. It would be a mistake to treat this overload like GetFileHash, where the method opens the stream itself and therefore has to close it.

The output formats differ between these methods, and that has to survive. MD5Encrypt and SHA256Encrypt lower-case their hex, SHA256 returns Base64, and GetFileHash keeps upper-case hex. These strings name folders and temporary files and are compared with stored values such as the accept id, so I keep every formatting expression exactly as it stands. GetMD5Hash also keeps its ASCII encoding, odd as it is for non-ASCII text, because changing it would change results.

Two examples show what moves and what does not. For MD5Encrypt(new byte[0]) the present lines return d41d8cd98f00b204e9800998ecf8427e and leave an MD5Cng behind; the new lines return the same string with the MD5Cng already disposed. For GetFileHash on an empty file, both give DA39A3EE5E6B4B0D3255BFEF95601890AFD80709 and both close the file. The difference comes when a read fails, for instance because another process holds a byte-range lock: today the IOException arrives with the handle still open, afterwards the same IOException arrives with the file closed.

Exceptions otherwise keep their type and order. A null string still fails inside GetBytes, a null byte array still fails inside ComputeHash, and a missing path still fails in the FileStream constructor. The using blocks catch nothing, and disposing these objects should not raise anything of its own that would mask the first error.

A test should pin the known digests above, so that any accidental change of format is caught, and should check that a MemoryStream passed to SHA256Encrypt can still be read afterwards. For the real fault, it can lock a range of a temporary file through a second handle opened with read and write sharing, expect GetFileHash to throw, and then reopen the file exclusively once the second handle is gone. The lock holder needs read access only for GetFileHash to get past its own open, because FileShare.Read refuses an existing writer; whether a range lock can be taken through a read-only handle on the test platform still has to be checked.

@@ -25,9 +25,11 @@
         /// <returns></returns>
         public static string MD5Encrypt(string data)
         {
-            MD5Cng md5Cng = new MD5Cng();
-            string strHashData = BitConverter.ToString(md5Cng.ComputeHash(UTF8Encoding.UTF8.GetBytes(data))).Replace("-", "").ToLower();
-            return strHashData;
+            using (MD5Cng md5Cng = new MD5Cng())
+            {
+                string strHashData = BitConverter.ToString(md5Cng.ComputeHash(UTF8Encoding.UTF8.GetBytes(data))).Replace("-", "").ToLower();
+                return strHashData;
+            }
         }
 
         /// <summary>
@@ -37,9 +39,11 @@
         /// <returns></returns>
         public static string MD5Encrypt(byte[] data)
         {
-            MD5Cng md5Cng = new MD5Cng();
-            string strHashData = BitConverter.ToString(md5Cng.ComputeHash(data)).Replace("-", "").ToLower();
-            return strHashData;
+            using (MD5Cng md5Cng = new MD5Cng())
+            {
+                string strHashData = BitConverter.ToString(md5Cng.ComputeHash(data)).Replace("-", "").ToLower();
+                return strHashData;
+            }
         }
        
         /// <summary>
@@ -49,9 +53,11 @@
         /// <returns></returns>
         public static string SHA256Encrypt(byte[] data)
         {
-            SHA256Cng sha256Cng = new SHA256Cng();
-            string strHashData = BitConverter.ToString(sha256Cng.ComputeHash(data)).Replace("-", "").ToLower();
-            return strHashData;
+            using (SHA256Cng sha256Cng = new SHA256Cng())
+            {
+                string strHashData = BitConverter.ToString(sha256Cng.ComputeHash(data)).Replace("-", "").ToLower();
+                return strHashData;
+            }
         }
 
         /// <summary>
@@ -61,9 +67,12 @@
         /// <returns></returns>
         public static string SHA256Encrypt(Stream stream)
         {
-            SHA256Cng sha256Cng = new SHA256Cng();
-            string strHashData = BitConverter.ToString(sha256Cng.ComputeHash(stream)).Replace("-", "").ToLower();
-            return strHashData;
+            // Only the algorithm object is released here; the stream belongs to the caller.
+            using (SHA256Cng sha256Cng = new SHA256Cng())
+            {
+                string strHashData = BitConverter.ToString(sha256Cng.ComputeHash(stream)).Replace("-", "").ToLower();
+                return strHashData;
+            }
         }
 
         /// <summary>
@@ -84,10 +93,12 @@
         public static string SHA256(string str)
         {
             byte[] SHA256Data = Encoding.UTF8.GetBytes(str);
-            SHA256Managed Sha256 = new SHA256Managed();
-            // This returns Base64, unlike the hex strings from SHA256Encrypt, so the two are not
-            // interchangeable.
-            return Convert.ToBase64String(Sha256.ComputeHash(SHA256Data));
+            using (SHA256Managed Sha256 = new SHA256Managed())
+            {
+                // This returns Base64, unlike the hex strings from SHA256Encrypt, so the two are not
+                // interchangeable.
+                return Convert.ToBase64String(Sha256.ComputeHash(SHA256Data));
+            }
         }
 
         /// <summary>
@@ -113,13 +124,15 @@
         /// <returns>返回该文本对应的md5 hash值</returns>
         public static string GetMD5Hash(string str)
         {
-            MD5 md5 = new MD5CryptoServiceProvider();
-            // ASCII encoding turns each non-ASCII character into '?', so different non-ASCII
-            // strings of the same length can hash the same.
-            byte[] data = new ASCIIEncoding().GetBytes(str);
-
-            string md5str = ConvertHelper.ByteToHexString((md5.ComputeHash(data)));
-            return md5str;
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                // ASCII encoding turns each non-ASCII character into '?', so different non-ASCII
+                // strings of the same length can hash the same.
+                byte[] data = new ASCIIEncoding().GetBytes(str);
+
+                string md5str = ConvertHelper.ByteToHexString((md5.ComputeHash(data)));
+                return md5str;
+            }
         }
 
         /// <summary>
@@ -129,13 +142,17 @@
         /// <returns>返回文件对于的SHA1 哈希值</returns>
         public static string GetFileHash(string path)
         {
-            SHA1 sha1 = SHA1.Create();
-            FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] shaData = sha1.ComputeHash(stream);
-            stream.Close();
-            // This returns uppercase hex SHA-1 with no dashes, 40 characters long.
-            string sha1Str = System.BitConverter.ToString(shaData).Replace("-", "");
-            return sha1Str;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                // The file is closed even when reading fails, so it does not stay locked for writers.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    byte[] shaData = sha1.ComputeHash(stream);
+                    // This returns uppercase hex SHA-1 with no dashes, 40 characters long.
+                    string sha1Str = System.BitConverter.ToString(shaData).Replace("-", "");
+                    return sha1Str;
+                }
+            }
         }
 
         /// <summary>
